The value converter spells out the same rule twice: text that fails to parse must give null, not the type's default value. Character parsing has its own copy and the numeric types share another, so the two can drift apart. State that rule once for both. What each type accepts, and the results callers receive, must stay exactly as they are today.

The parser registered for char and the one built by RegisterNumeric have the same body. Each declares a result variable, calls a TryParse method, returns null when that call reports failure, and otherwise returns the result as an object. The only real difference is the call in the middle: char.TryParse takes the text alone, while the numeric overloads also want a NumberStyles value and a format provider. That difference in signature is the cause of the duplication, because TryParseHandler describes only the longer form and char.TryParse cannot be passed through it.

The null branch matters more than its size suggests. A failed TryParse leaves a default in the out parameter, so a version that simply returned the result would turn unparseable text into 0 for an int. That would look like a genuine value to a caller. I want this decision to sit in one method that every TryParse-style type passes through. RegisterParser does that, taking a delegate with just the text and the out parameter. RegisterNumeric then keeps only what is truly numeric, which is supplying NumberStyles.Any and the invariant culture, and the comment about accepted formats stays beside those arguments.

I considered going the other way and wrapping char.TryParse in a lambda that fits TryParseHandler and ignores the styles and provider. It would save a delegate type, but it would register char as though it were a number and carry two meaningless arguments. Adapting the longer signature to the shorter one loses nothing. The price is one more delegate call for each numeric parse, which is negligible next to the parsing. The Uri registration that follows char stays as it is: Uri is a reference type, so it does not have the problem of a default that passes for a real value.

Results do not move. For char, "ab" makes char.TryParse fail, so the present lambda returns null; the shared method sees the same failure and returns null too. "7" gives the character '7' both ways. For double, "1,234.5" is parsed with the same styles and culture before and after, giving 1234.5, and "abc" for int gives null in both cases, never 0. Null text is also unaffected, because it still goes straight to the same TryParse methods, which report failure for it. The table keys are still typeof(T), with T now given as char explicitly, and the RegisterNumeric signature does not change, so its registrations need no attention.

DocumentLoader goes through TryParseValue and checks the boolean it returns, and neither the signature nor that meaning is touched. A test should pin down the failure side first: int with "abc" and char with "ab" should both report a supported type and hand back null. Beside those I would check double with "1,234.5" while the current culture uses a comma as its decimal separator, since the invariant culture now travels through an extra lambda.

@@ -28,6 +28,11 @@
     /// </summary>
     private delegate bool TryParseHandler<T>(string text, NumberStyles styles, IFormatProvider provider, out T result);
 
+    /// <summary>
+    /// Matches TryParse(string, out T), the form that takes neither number styles nor a culture.
+    /// </summary>
+    private delegate bool SimpleTryParseHandler<T>(string text, out T result);
+
     static ValueConverter()
     {
         parsers = new Dictionary<Type, Func<string, object>>();
@@ -47,15 +52,7 @@
         RegisterNumeric<ulong>(ulong.TryParse);
         RegisterNumeric<ushort>(ushort.TryParse);
         // char.TryParse succeeds only for exactly one character, so "ab" yields null.
-        parsers.Add(typeof(char), text =>
-        {
-            char ch;
-            if (!char.TryParse(text, out ch))
-            {
-                return null;
-            }
-            return ch;
-        });
+        RegisterParser<char>(char.TryParse);
         parsers.Add(typeof(Uri), text =>
         {
             Uri uri;
@@ -83,20 +80,26 @@
         return true;
     }
 
-    private static void RegisterNumeric<T>(TryParseHandler<T> parser)
+    private static void RegisterParser<T>(SimpleTryParseHandler<T> parser)
     {
         parsers.Add(typeof(T), text =>
         {
             T result;
-            // NumberStyles.Any with the invariant culture accepts surrounding whitespace, a sign,
-            // thousands separators and exponents. For example, "1,234.5" becomes the double
-            // 1234.5.
-            if (!parser(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            // A failed parse must yield null, not the default value left in result.
+            if (!parser(text, out result))
             {
                 return null;
             }
             return result;
         });
+    }
+
+    private static void RegisterNumeric<T>(TryParseHandler<T> parser)
+    {
+        // NumberStyles.Any with the invariant culture accepts surrounding whitespace, a sign,
+        // thousands separators and exponents. For example, "1,234.5" becomes the double 1234.5.
+        RegisterParser<T>((string text, out T result) =>
+            parser(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result));
     }
 
     private static object ParseBoolean(string text)
